Serializing a collection fails when an element has a public DateTime property that cannot be set and holds DateTime.MinValue, or a DateTime indexer. A dictionary entry with a MinValue date or a list nested in a list of dates is enough. Such properties should be left alone so they no longer abort the call, while ordinary settable DateTime properties are still converted exactly as today.

For each non-null element, GetObjectToSerialize takes every public property whose type is DateTime, reads it with GetValue(value, null), and where the result equals DateTime.MinValue writes back a Utc version with SetValue. The filter looks only at the property type and the value. It never asks whether the property has a setter or a getter, or whether it needs an index, so reflection throws on shapes that are quite normal in .NET types. JsonCoreHelper creates this surrogate as its IDataContractSurrogate, so an exception here probably takes the whole serialization down with it.

Take a Dictionary<string, DateTime> holding one entry whose value is DateTime.MinValue. The element is a KeyValuePair, its Value property is a DateTime with no setter, the comparison succeeds, and SetValue throws an ArgumentException. With a real date in that entry the comparison is false and nothing goes wrong, so the failure depends on the data. A List<List<DateTime>> is worse: the inner list exposes an Item indexer of type DateTime, and GetValue with null index arguments throws TargetParameterCountException whatever dates it holds. With the new conditions, Value is rejected by CanWrite and Item by the index parameter count, and both collections come back from the method.

I put the checks into the same predicate, ahead of the value comparison, because the order matters: && stops at the first false, so GetValue only runs on a property already known to be readable, writable and free of index parameters. Catching the reflection exceptions around the loop body would be the other option, but it would also hide errors thrown by a genuine getter or setter. One side effect is that the getter of a read-only DateTime property is no longer called at all, so a computed one that throws stops mattering here.

CanWrite is also true for a non-public setter, so a property declared with a private setter is still converted, as it is now. The replacement value is still DateTime.MinValue.ToUniversalTime(), since changing that would alter what is written for elements that work today. I drop the two locals that only alias the element and the constant, because the block is being rewritten anyway. What this does not do is convert a date that cannot be set: the dictionary value keeps its unspecified kind, and the serializer may still reject it in a time zone ahead of UTC. That would need a replacement collection rather than a property write, which is a different change. The comment describing which properties are processed has to state the narrower rule.

A test should pass the dictionary and the nested list straight to GetObjectToSerialize and check that the same instance returns with its dates equal to what went in. A third case should use an element with both a settable and a get-only DateTime property at MinValue, and assert that the settable one ends with Utc kind while the other is unchanged. A write-only DateTime property is worth including too, since GetValue throws on it today.

@@ -25,8 +25,8 @@
         public object GetObjectToSerialize(object obj, Type targetType)
         {
             // Only a collection root is processed, and within it only the public DateTime
-            // properties of its non-null elements. Nested collections and non-collection objects
-            // are returned untouched.
+            // properties of its non-null elements that can be read and written without an index.
+            // Nested collections and non-collection objects are returned untouched.
             if (!(obj is IEnumerable))
             {
                 return obj;
@@ -46,14 +46,22 @@
                             continue;
                         }
 
-                        foreach (PropertyInfo dateTimeProp in value.GetType().GetProperties().Where((PropertyInfo property) => property.PropertyType == typeof(DateTime) && (DateTime)property.GetValue(value, null) == DateTime.MinValue))
+                        // Get-only properties (KeyValuePair.Value), set-only properties and indexers
+                        // (the Item of a nested list) make GetValue or SetValue throw, so they are
+                        // ruled out before the value is read.
+                        IEnumerable<PropertyInfo> minValueProps = value.GetType().GetProperties().Where((PropertyInfo property) =>
+                            property.PropertyType == typeof(DateTime)
+                            && property.CanRead
+                            && property.CanWrite
+                            && property.GetIndexParameters().Length == 0
+                            && (DateTime)property.GetValue(value, null) == DateTime.MinValue);
+
+                        foreach (PropertyInfo dateTimeProp in minValueProps)
                         {
-                            object item = value;
-                            DateTime minValue = DateTime.MinValue;
                             // Replaces the MinValue in place on the element itself, which changes
                             // the caller's object. The new value has Utc kind, so the serializer
                             // writes it without a local offset.
-                            dateTimeProp.SetValue(item, minValue.ToUniversalTime(), null);
+                            dateTimeProp.SetValue(value, DateTime.MinValue.ToUniversalTime(), null);
                         }
                     }
                 }
